When reading a case's incremental properties fails, CaseIncrProperties is left in a state that matches no case. If the connection cannot be opened, the property list is empty but IsIncrmental still holds the answer from the previous case. If a column fails partway through the row, the list holds only the first few properties and the flag reflects only those. Code that catches the error can then act on wrong links. After a failed load the object should hold no properties and report not incremental. Successful reads, the no-row case and the exception thrown must stay as they are.

ReadIncrProperties fills two public pieces of state, the properties list and the IsIncrmental flag, and they only make sense as a pair. The present code treats them separately. The list is cleared at the very top of the method, before the parameters are set, while the flag is reset much later, just before ExecuteReader and after the connection has been opened. Anything that throws between those two points leaves an empty list next to a flag that describes whatever was read before.

The second half of the problem is in the row handling. Each property is built, may set IsIncrmental, and goes straight into the public list before the next one is read. The object is therefore being modified while the row is still being consumed. If the sixth or the twentieth column cannot be read, the entries before it are already stored, and the catch block wraps the error without touching them.

Two reads on one object show the first fault. Say the first read is for case 42 and its DailyData base case is 17, so IsIncrmental becomes true. The second read is for case 43 and openConnection throws. Under the present lines the list is empty and IsIncrmental is still true, because the reset is never reached. With the reset moved up beside Clear, the same sequence ends with an empty list and false.

The second fault needs only one read. For case 42, let DailyData point at 17 and let GetInt32(5), the MonthlyHistory base case, throw; a null in that column probably does that. Today the list ends up with DailyData and Investments and the flag is true. A lookup for DailyData then succeeds as if the load had worked, while one for Shrinkage fails on the index. After the change the list has no entries and the flag is false.

There is also a quieter variant at the end of the row. When every base case is 0 or the case itself, column 24 decides the flag. If that last GetBoolean throws, the present code has already stored all twelve entries and leaves the flag at false. That looks exactly like a complete read of a case that is not incremental, which is the most misleading outcome of the three.

This matters beyond tidiness because of what is done with the entries. Callers copy IsLinked into flags such as linkedByPrices and linkedByExpenses, and they write baseCaseId into the CaseId of product stream rows. The CaseIncrProperties object is also held in a field of the current case class, so it can outlive the call that failed. Whether any caller really carries on after catching the exception still has to be checked, but the object should not depend on that.

My approach is to collect the row into local variables and store both results only once column 24 has been dealt with. Up to that point the public state is the empty list and the false flag set at the top. There is then one place where the object changes from empty to loaded, and every exception raised while the row is being read falls before it.

The obvious smaller option is to clear the list and the flag again in the catch block. It would repair failures inside the try, but the parameter calls that follow Clear sit ahead of the openConnection step and would probably still need the earlier reset as well. It would also leave the object half filled while the row is read, with correctness resting on a cleanup step that someone must remember to keep in line. Never storing partial data is easier to reason about.

I also consider leaving the previous case's data in place when a read fails, which is a common form of all or nothing. I decide against it here. The list is already emptied at the start of every read, and keeping entries for case 42 after a failed request for case 43 would give the caller believable links that belong to the wrong case. Empty and false is the safer result, and it equals what a read without a row produces.

The twelve blocks in the row are the same seven lines with a different property and column pair. Redirecting each of them to local variables by hand means touching two lines in every block, with the risk that one keeps writing to the public flag. I would rather have a small private method that builds one entry from the reader, given the property and its linked column, and takes the base case id from the next column. The pairs run 0 and 1, 2 and 3, up to 22 and 23, so that rule covers all of them.

The columns are still read in the same order, linked flag first and base case id second, from DailyData through to Shrinkage. The label still comes from ToString on the same enum value. The base case test keeps its exact condition, not 0 and not the current case, and simply runs over the collected entries afterwards. Column 24 is still consulted only when none of the twelve sets the flag.

For a good row the result is therefore the same. With case 42, DailyData on 17 and the others on 0, both versions give twelve entries in the same order and a true flag without reading column 24. With all bases at 0 and column 24 true, both give true. I add the finished entries to the existing list with AddRange and do not assign a new list, because properties is a public field and other code may be holding a reference to that instance.

The exception stays a plain Exception with the text "Unable to load case incremental properties." and the original error inside it. A read that returns no row still ends with an empty list and false. The comments need care, though: the opening one should say that entries and flag are stored together and that the lookups need a read that finished, the one on the flag should mention a failed read, and the one about resetting before the read goes away with its line.

A test should use a fake IPhdAdo whose calls can be made to throw at a chosen point. It should pin down three failures, each after a successful incremental read on the same object: openConnection throwing, GetInt32(5) throwing, and GetBoolean(24) throwing when no base case is set. Each must end with no entries, a false flag and the wrapped exception. Beside those, one full row should assert all twelve property ids, labels, linked flags and base case ids, since a wrong column number in the calls is the likeliest slip.

@@ -2,8 +2,10 @@
  * Reads, for one case, which incremental properties are linked and to which base case.
  * ReadIncrProperties runs cases.ReadCaseIncrProperties and, from one row, builds twelve entries in
  * a fixed order. Each entry comes from a column pair: a linked flag and a base case id. It also
- * sets IsIncrmental. IsLinkedBy and getProperty index that list by enum value minus one, so they
- * need a prior read that returned a row, and enum values that follow the add order starting at 1.
+ * sets IsIncrmental. Entries and flag are stored together, once the whole row has been read; if
+ * reading throws before that, the list is empty and the flag is false.
+ * IsLinkedBy and getProperty index that list by enum value minus one, so they need a prior read
+ * that finished and returned a row, and enum values that follow the add order starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class CaseIncrProperties
     {
         /// <summary>
-        /// Internal setter, so only ReadIncrProperties in this assembly can change it.
+        /// Internal setter, so only ReadIncrProperties in this assembly can change it. It is false
+        /// when the last read failed or returned no row.
         /// </summary>
         public Boolean IsIncrmental { get; internal set; }
         public List<CaseIncrPropertiesCl> properties;
@@ -40,9 +43,10 @@
         {
             Boolean weOpened = false;
 
-            // Cleared first, so when no row comes back the list stays empty and later lookups by
-            // index throw.
+            // Both are reset first, so when no row comes back or the read fails, nothing from an
+            // earlier call carries over: the list stays empty and later lookups by index throw.
             properties.Clear();
+            IsIncrmental = false;
 
             ado.clearParameters();
             ado.AddInputParameter<int>("inScenId", scenId);
@@ -57,128 +61,70 @@
                     ado.openConnection();
                     weOpened = true;
                 }
-                // Reset before reading, so a true value from an earlier call does not carry over.
-                IsIncrmental = false;
                 ado.ExecuteReader();
                 // Only the first row is read; any further rows are ignored.
                 if (ado.Read())
                 {
-                    CaseIncrPropertiesCl edit;
-                    
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.DailyData;
-                    edit.label = StaticIncrementalPropertyEnum.DailyData.ToString();
-                    edit.IsLinked = ado.GetBoolean(0);
-                    edit.baseCaseId = ado.GetInt32(1);
+                    List<CaseIncrPropertiesCl> rowProperties = new List<CaseIncrPropertiesCl>();
+                    Boolean rowIsIncremental = false;
+
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.DailyData, 0));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.Investments, 2));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.MonthlyHistory, 4));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.Ownership, 6));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.ProjectionsAll, 8));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.FiscalModels, 10));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.EcoOptions, 12));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.GeneralInfo, 14));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.TestData, 16));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.Prices, 18));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.Expenses, 20));
+                    rowProperties.Add(ReadProperty(ado, StaticIncrementalPropertyEnum.Shrinkage, 22));
+
                     // A property makes the case incremental when its base case is set and is
                     // another case: for caseId 42, baseCaseId 17 sets true, while 0 or 42 leaves
                     // the flag as it was.
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.Investments;
-                    edit.label = StaticIncrementalPropertyEnum.Investments.ToString();
-                    edit.IsLinked = ado.GetBoolean(2);
-                    edit.baseCaseId = ado.GetInt32(3);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);                                            
-                     
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.MonthlyHistory;
-                    edit.label = StaticIncrementalPropertyEnum.MonthlyHistory.ToString();
-                    edit.IsLinked = ado.GetBoolean(4);
-                    edit.baseCaseId = ado.GetInt32(5);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);                    
-                     
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.Ownership;
-                    edit.label = StaticIncrementalPropertyEnum.Ownership.ToString();
-                    edit.IsLinked = ado.GetBoolean(6);
-                    edit.baseCaseId = ado.GetInt32(7);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.ProjectionsAll;
-                    edit.label = StaticIncrementalPropertyEnum.ProjectionsAll.ToString();
-                    edit.IsLinked = ado.GetBoolean(8);
-                    edit.baseCaseId = ado.GetInt32(9);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.FiscalModels;
-                    edit.label = StaticIncrementalPropertyEnum.FiscalModels.ToString();
-                    edit.IsLinked = ado.GetBoolean(10);
-                    edit.baseCaseId = ado.GetInt32(11);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.EcoOptions;
-                    edit.label = StaticIncrementalPropertyEnum.EcoOptions.ToString();
-                    edit.IsLinked = ado.GetBoolean(12);
-                    edit.baseCaseId = ado.GetInt32(13);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.GeneralInfo;
-                    edit.label = StaticIncrementalPropertyEnum.GeneralInfo.ToString();
-                    edit.IsLinked = ado.GetBoolean(14);
-                    edit.baseCaseId = ado.GetInt32(15);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.TestData;
-                    edit.label = StaticIncrementalPropertyEnum.TestData.ToString();
-                    edit.IsLinked = ado.GetBoolean(16);
-                    edit.baseCaseId = ado.GetInt32(17);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);                   
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.Prices;
-                    edit.label = StaticIncrementalPropertyEnum.Prices.ToString();
-                    edit.IsLinked = ado.GetBoolean(18);
-                    edit.baseCaseId = ado.GetInt32(19);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.Expenses;
-                    edit.label = StaticIncrementalPropertyEnum.Expenses.ToString();
-                    edit.IsLinked = ado.GetBoolean(20);
-                    edit.baseCaseId = ado.GetInt32(21);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
-
-                    edit = new CaseIncrPropertiesCl();
-                    edit.propertyId = StaticIncrementalPropertyEnum.Shrinkage;
-                    edit.label = StaticIncrementalPropertyEnum.Shrinkage.ToString();
-                    edit.IsLinked = ado.GetBoolean(22);
-                    edit.baseCaseId = ado.GetInt32(23);
-                    if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { IsIncrmental = true; }
-                    properties.Add(edit);
+                    foreach (CaseIncrPropertiesCl edit in rowProperties)
+                    {
+                        if (edit.baseCaseId != 0 && edit.baseCaseId != caseId) { rowIsIncremental = true; }
+                    }
                     // Column 24 is read only as a fallback when no property pointed at another
                     // case; once true, it stays true.
-                    if (IsIncrmental == false) { IsIncrmental = ado.GetBoolean(24); }
+                    if (rowIsIncremental == false) { rowIsIncremental = ado.GetBoolean(24); }
+
+                    // Stored only now that every column has been read, so a failure above leaves
+                    // neither a partial list nor a flag based on part of the row.
+                    properties.AddRange(rowProperties);
+                    IsIncrmental = rowIsIncremental;
                 }
 
 
             }
             catch (Exception ex)
             {
-                // The original error is kept as the inner exception.
+                // The original error is kept as the inner exception. Nothing from the row has been
+                // stored at this point, so the list is empty and IsIncrmental is false.
                 throw new Exception("Unable to load case incremental properties.", ex);
             }
             finally
             {
                 if (weOpened && ado.State != ConnectionState.Closed) { ado.closeConnection(); }
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row. The base case id is in the column right after the
+        /// linked flag.
+        /// </summary>
+        private static CaseIncrPropertiesCl ReadProperty(IPhdAdo ado, StaticIncrementalPropertyEnum incrProp, int linkedColumn)
+        {
+            CaseIncrPropertiesCl edit = new CaseIncrPropertiesCl();
+
+            edit.propertyId = incrProp;
+            edit.label = incrProp.ToString();
+            edit.IsLinked = ado.GetBoolean(linkedColumn);
+            edit.baseCaseId = ado.GetInt32(linkedColumn + 1);
+            return edit;
         }
 
         /// <summary>
